The audio switch animates every time its scene loads, even though nobody has touched it. Start applies the stored state through the same animated path that a click uses. The knob slides from its scene position to the right stop whenever the stored state is "off". The highlighted side fades in over half a second. For a moment the switch shows the wrong state, or no state at all. On load it should appear at once in its stored position with its final colours. Clicks should keep the current slide and fade, and the stored state should still be applied to the audio setting on load.

Today Start reads the initial state through the reflected method and records the knob's local position as the left stop. It derives the right stop as that position plus `toggleRange` along x, captures the three default colours, and then calls `SetState(_isOnLeft)`. `SetState` has only one behaviour. It starts a 0.2 second `DOLocalMoveX` tween with `Ease.OutExpo` and two 0.5 second `DOColor` tweens on the side graphics, then calls `SetAudioOn`. A click goes through `OnToggle` and reaches exactly the same code. So the first call, which only displays a state that already exists, is animated as if the user had just flipped the switch.

The cause is that `SetState` does two jobs: it shows a state, and it transitions to a state. On load only the first job is wanted. Take an example where the reflected method returns false, `toggleRange` is 1 and the knob sits at local x 0 in the scene. On the first frame the knob is drawn at x 0, which is the left stop and means "audio on". It reaches x 1 only after 0.2 seconds. The right graphic starts at its default colour and reaches `_ActiveColor` after 0.5 seconds. The switch briefly claims the opposite of the stored setting. When the method returns true, the knob does not move because it already sits at the left stop. The left graphic still fades to `_ActiveColor` over 0.5 seconds, so even the "on" case flickers in.

I want `SetState` to take a second argument that says whether to animate. When it is false, the function writes the final values directly. It sets the knob's local x to the target stop and keeps its y and z as they are. It assigns the two side colours outright. When it is true, it runs the tweens it runs today with the same durations and ease. Start passes false and `OnToggle` passes true. I prefer this to a separate method for the initial display, because both paths must pick the same target x and the same pair of colours. Computing those once at the top of `SetState` keeps the two paths from drifting apart. I make the argument required rather than defaulted, so that every call site states which behaviour it wants. The method is private, so no outside code depends on its signature.

The `SetAudioOn(isOnLeft)` call stays at the end of `SetState` and runs on both paths. The comment beside it says that loading the switch applies the stored state. That behaviour is wanted and must not be lost, so I keep the call outside the branch.

In the direct path I first call `DOKill` on the knob's transform and on both side graphics. Start is normally the first caller, so usually nothing is running. But a direct write followed by a tween that is still in flight would be overwritten on the next update, and the snap would be silently undone. Killing first makes the direct path mean what it says. I leave the knob graphic's own colour alone. Only the hover handlers tween it, and `SetState` never touched it.

The comment in Start says the default colours are captured before the first `SetState` "tweens" them. That becomes false, because the first call now assigns the colours instead of tweening them. The point still stands, though: the capture must happen before that call. I reword the comment to say so. The file's header comment says `SetState` moves the knob. I extend it to say that Start shows the state at once and that toggling animates.

With the same example, the reflected method returns false and `toggleRange` is 1. Under the new code the knob's local x is 1 and the right graphic is `_ActiveColor` before the first frame is drawn, because Start runs before rendering. A later click then tweens the knob back to x 0 over 0.2 seconds and fades the left graphic to `_ActiveColor` over 0.5 seconds, exactly as today. The right-stop calculation is unchanged, so the scene requirement in its comment still holds.

A test should pin down several things. Right after Start with a false initial state, the knob's local x should equal the recorded left x plus `toggleRange`, and the right graphic's colour should equal `_ActiveColor`. No tweens should be active on the transform or on the side graphics at that point. After one `OnToggle`, tweens should be running toward the left stop and `_ActiveColor` on the left graphic. `SetAudioOn` should receive the initial value once during Start.

@@ -1,7 +1,8 @@
 /*
  * A sliding audio switch. Start reads the initial state through a reflected bool method, records
- * the knob's left position and default colours, and calls SetState. SetState moves the knob,
- * highlights the active side and forwards the state to GameConfigurationController.SetAudioOn.
+ * the knob's left position and default colours, and shows that state at once through SetState.
+ * SetState moves the knob, highlights the active side (animated only when toggled) and forwards
+ * the state to GameConfigurationController.SetAudioOn.
  * OnToggle flips the state, and the hover handlers tint the knob.
  */
 using System.Reflection;
@@ -47,19 +48,20 @@
         // must sit at its left stop in the scene.
         _togglePositionRight = toggleGraphic.transform.localPosition + Vector3.right * toggleRange;
 
-        // Default colours are captured before the first SetState tweens them.
+        // Default colours are captured before the first SetState overwrites them.
         _leftGraphicDefaultColor = _LeftGraphic.color;
         _rightGraphicDefaultColor = _RightGrapic.color;
         _toggleGraphicDefaultColor = toggleGraphic.color;
 
         _gameConfigurationController = FindObjectOfType<GameConfigurationController>();
 
-        SetState(_isOnLeft);
+        // The stored state is shown immediately; only user toggles animate.
+        SetState(_isOnLeft, false);
     }
 
     public virtual void OnToggle() {
         _isOnLeft = !_isOnLeft;
-        SetState(_isOnLeft);
+        SetState(_isOnLeft, true);
     }
 
     public virtual void OnHoverIn() {
@@ -70,13 +72,31 @@
         toggleGraphic.DOColor(_toggleGraphicDefaultColor, 0.3f);
     }
 
-    private void SetState(bool isOnLeft) {
-        toggleGraphic.transform
-            .DOLocalMoveX(isOnLeft ? _togglePositionLeft.x : _togglePositionRight.x, 0.2f)
-            .SetEase(Ease.OutExpo);
+    private void SetState(bool isOnLeft, bool animate) {
+        var targetX = isOnLeft ? _togglePositionLeft.x : _togglePositionRight.x;
+        var leftColor = isOnLeft ? _ActiveColor : _leftGraphicDefaultColor;
+        var rightColor = !isOnLeft ? _ActiveColor : _rightGraphicDefaultColor;
 
-        _LeftGraphic.DOColor(isOnLeft ? _ActiveColor : _leftGraphicDefaultColor, 0.5f);
-        _RightGrapic.DOColor(!isOnLeft ? _ActiveColor : _rightGraphicDefaultColor, 0.5f);
+        if (animate) {
+            toggleGraphic.transform
+                .DOLocalMoveX(targetX, 0.2f)
+                .SetEase(Ease.OutExpo);
+
+            _LeftGraphic.DOColor(leftColor, 0.5f);
+            _RightGrapic.DOColor(rightColor, 0.5f);
+        } else {
+            // Stop running tweens so they cannot pull the knob or colours away after the snap.
+            toggleGraphic.transform.DOKill();
+            _LeftGraphic.DOKill();
+            _RightGrapic.DOKill();
+
+            var position = toggleGraphic.transform.localPosition;
+            position.x = targetX;
+            toggleGraphic.transform.localPosition = position;
+
+            _LeftGraphic.color = leftColor;
+            _RightGrapic.color = rightColor;
+        }
 
         // Left means audio on; this also runs from Start, so loading the switch applies the stored
         // state.
